The parameters for layered proportion function A take any total and initial cost and hand them to native code as they are. A negative cost, a NaN, or a total that does not exceed the initial cost goes through silently, though no sample can be planned from it. Unusable single costs should be refused with an ArgumentOutOfRangeException when supplied, and a total that leaves nothing for sampling with an InvalidOperationException before anything is sent. Changing the two costs one after the other must keep working. Callers should also be able to read how much cost remains for sampling.

The class carries a cost budget: a total cost and an initial cost, which go to the native parameter object when SetSampleParameter runs. The comment above the fields says outright that costs are stored as given with no range check, and that zero or negative values reach native code unchanged. The constructor and both setters are plain assignments, so nothing in them contradicts that comment.

This matters because the two numbers only mean something together. The initial cost is spent before any unit is sampled, so what pays for samples is the difference between the total and the initial cost. If that difference is zero or below, the allocation has nothing to distribute. What the native side does with such input I don't know, and I would rather not depend on it, since a wrong sample size is much harder to notice than an exception.

There are really two rules, and they belong at different moments. The first concerns each cost alone: it must be a finite number and must not be negative. That can be judged as soon as a value is supplied. The second concerns the pair: the total must be greater than the initial cost. That can only be judged fairly once the caller has finished setting both.

The tempting shortcut is to enforce both rules in the setters. It breaks legitimate use. Take an object holding 500 and 100 that a caller wants to move to 80 and 20. Setting TotalCost to 80 first leaves the pair at 80 and 100 for a moment, and a pair check in the setter would throw although the final state is fine. The caller would have to know which property to set first, and the right order would depend on the old values. So the setters check only the single value.

The same thinking applies to the constructor. Someone may build the object with zeros as starting values and fill in the costs through the properties afterwards. Zero is not negative, so that keeps working, and the pair is judged only at sending time. An initial cost of zero is a perfectly good final value as well, because a survey need not have a fixed cost.

For the single value I use one private static helper, CheckCost, which returns the cost when it is acceptable and throws ArgumentOutOfRangeException otherwise. Returning the value lets each assignment stay a single statement. The helper tests NaN and infinity explicitly, because a plain comparison with zero lets NaN through: NaN < 0 is false. The caller passes the name to report, so the constructor names its own argument and each setter names its property.

Throwing inside the constructor needs no extra cleanup. The comment at the top of its body says that if an assignment throws, the base is disposed and the same exception is rethrown, and the checks take place in those very assignments. A rejected cost therefore follows a path that is already provided for. In a setter, the helper throws before the assignment happens, so the object keeps the cost it had.

The pair check goes into SetSampleParameter, after the early return and ahead of the first native call. The position matters on both sides. With no native object the method still returns quietly, as its comment describes, because there is nothing to protect. With one, the exception comes before the function type is written, so a refused budget never leaves the native object half updated with a new type and old costs. InvalidOperationException fits here, because no single argument is at fault; the state of the object is.

I also expose the difference as a read-only property, AvailableCost. The pair check uses it, so the figure a caller reads and the figure that decides are the same one. It does not throw: between two setter calls it may be zero or negative, and that is useful information for a caller who wants to validate input before starting the analysis. Since both costs are finite and non-negative, the subtraction cannot overflow or give NaN, and a simple comparison with zero is enough.

Take a total of 1000 and an initial cost of 1200. Today the constructor stores both, and SetSampleParameter passes 1000 to SetTotalCost and 1200 on as the initial cost, with no complaint from managed code. With the checks, construction still succeeds, AvailableCost reads -200, and SetSampleParameter throws with both numbers in the message before any native call. Correcting InitalCost to 200 makes AvailableCost 800, and the same object can then be sent.

Take a total of -5 with an initial cost of 0. Today the -5 is stored and later sent on. With the checks the constructor throws ArgumentOutOfRangeException naming dTotalCost, and nothing is stored. Assigning double.NaN to InitalCost on a valid object behaves alike: today the NaN replaces the old value, whereas afterwards the setter throws naming InitalCost and the old value remains.

A sound budget such as 1000 and 200 sees no difference: the same values are stored and the same native writes follow. Equal costs are the boundary worth stating. A total of 300 with an initial cost of 300 leaves exactly zero, which buys no sample, so it is refused at sending time along with negative differences. That is a visible change for anyone who sends such values now, and it is intended.

One thing still has to be checked outside this class. SetSampleParameter is an override, so the base class or the analysis code probably calls it shortly before running. If the base constructor were to call it, both costs would still be zero and the new check would fire too early. I think that unlikely, since the values sent would be meaningless at that point, but it should be confirmed. It is also worth confirming that whoever calls it lets the exception through.

Tests should pin down the single-value rule for negative, NaN and infinite costs through the constructor and both properties, including that a refused setter keeps the old value. They should show that zero is accepted, that moving from 500 and 100 to 80 and 20 works in either order, and that AvailableCost follows each step. At sending time, equal costs and a smaller total should throw, while a larger total goes through. The comments that describe unchecked storage have to be reworded too, because they would otherwise be false.

@@ -3,8 +3,11 @@
  * layered proportion sample-size function A, and writes them onto a native parameter object. There
  * is one public constructor, which takes all four values and fixes the type to
  * LayeredFunctionProportionA. Properties change only the managed fields, and SetSampleParameter
- * sends the type and the four values through Module1.
+ * sends the type and the four values through Module1. Each cost must be a finite number that is
+ * not negative, and the total cost must exceed the initial cost by the time they are sent.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -13,8 +16,8 @@
     public class LayeredFunctionProportionAParameter : SamplingFunctionParameter
     {
         /// <summary>
-        /// Costs are stored as given with no range check, so zero or negative values are passed on
-        /// to native code unchanged.
+        /// Both costs go through CheckCost before they are stored, so each is finite and not
+        /// negative. Whether the total exceeds the initial cost is checked only on sending.
         /// </summary>
         private double m_dTotalCost;
         private double m_dInitalCost;
@@ -28,6 +31,9 @@
         /// <param name="dInitalCost">初始代价</param> 
         /// <param name="strLayeredProportionFieldName">存放每层比例词条的字段</param> 
         /// <param name="strLayeredCostFieldName">存放平均每个抽样单位的代价的字段</param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 总代价或初始代价为负数、非数字或无穷大。
+        /// </exception>
         public LayeredFunctionProportionAParameter(double dTotalCost, double dInitalCost, string strLayeredProportionFieldName, string strLayeredCostFieldName)
         {
             // If an assignment throws, the base is disposed with Dispose(true), and the bare throw
@@ -35,8 +41,10 @@
             try
             {
                 m_FunctionType = SamplingFunctionType.LayeredFunctionProportionA;
-                m_dTotalCost = dTotalCost;
-                m_dInitalCost = dInitalCost;
+                // Only each cost by itself is checked here; the pair may still be completed through
+                // the properties.
+                m_dTotalCost = CheckCost(dTotalCost, nameof(dTotalCost));
+                m_dInitalCost = CheckCost(dInitalCost, nameof(dInitalCost));
                 // Note the parameter order: the proportion field name comes before the cost field
                 // name in the signature, though the fields are assigned cost first.
                 m_strLayeredCostFieldName = strLayeredCostFieldName;
@@ -60,6 +68,9 @@
         /// <summary>
         /// 获取或设置总代价。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值为负数、非数字或无穷大。
+        /// </exception>
         public double TotalCost
         {
             get
@@ -68,12 +79,15 @@
             }
             set
             {
-                m_dTotalCost = value;
+                m_dTotalCost = CheckCost(value, nameof(TotalCost));
             }
         }
         /// <summary>
         /// 获取或设置初始代价。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值为负数、非数字或无穷大。
+        /// </exception>
         public double InitalCost
         {
             get
@@ -82,7 +96,22 @@
             }
             set
             {
-                m_dInitalCost = value;
+                m_dInitalCost = CheckCost(value, nameof(InitalCost));
+            }
+        }
+
+        /// <summary>
+        /// 获取可用于抽样的代价，即总代价减去初始代价。
+        /// </summary>
+        /// <remarks>
+        /// Zero or negative while the total cost does not exceed the initial cost, for example
+        /// between setting one cost and the other. The parameters cannot be sent in that state.
+        /// </remarks>
+        public double AvailableCost
+        {
+            get
+            {
+                return m_dTotalCost - m_dInitalCost;
             }
         }
 
@@ -116,9 +145,28 @@
         }
 
         /// <summary>
+        /// Returns the cost unchanged when it is finite and not negative, and throws otherwise.
+        /// Zero is allowed, since a survey may have no initial cost.
+        /// </summary>
+        /// <param name="dCost">The cost to check.</param>
+        /// <param name="strName">The argument or property name to report.</param>
+        private static double CheckCost(double dCost, string strName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(dCost) || double.IsInfinity(dCost) || dCost < 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, dCost, "The cost must be a finite number that is not negative.");
+            }
+            return dCost;
+        }
+
+        /// <summary>
         /// Writes the function type and this function's values into the native parameter object;
         /// after disposal there is no object left to write to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The total cost does not exceed the initial cost, so nothing is left for sampling.
+        /// </exception>
         private protected override unsafe void SetSampleParameter()
         {
             // Returns quietly when the native pointer is null, so nothing is written and no error
@@ -126,6 +174,12 @@
             if (m_pSamplePara == null)
             {
                 return;
+            }
+            // Checked before the first write, so a refused budget leaves the native object as it
+            // was.
+            if (AvailableCost <= 0)
+            {
+                throw new InvalidOperationException("TotalCost (" + m_dTotalCost + ") must be greater than InitalCost (" + m_dInitalCost + ").");
             }
             // Writes the type, two costs and two field names; unlike function B, no cost-unknown
             // flag or overall proportion is sent.
